The festival panel's red-dot rule is spelled out by hand for each tab. The tab names are repeated as bare strings, the switch handler has one branch per tab that names the other tab's refresh, and opening the panel and the day rollover each list every dot again. Another festival tab would mean touching all of those places, and missing one leaves a stale dot without any error. Describe each tab in a single place and have the shared dot handling follow from it. What players see with the Exchange and Task tabs must not change.

The panel has two tabs, and everything it knows about them is scattered. "Exchange" stands as a literal in the ChangeTab call, in the tab handler and in UpdateExchangeRed; "Task" stands in the handler and in UpdateQuestRed. The pairing of a tab name, the object that shows its dot and the FestivalData check that decides the dot is never stated anywhere. It has to be pieced together from three methods.

The rule itself is simple. A dot is refreshed only when some tab is highlighted and that tab is not the dot's own; opening a tab hides its dot and refreshes the rest. Today "the rest" is encoded by hand: the Exchange branch calls UpdateQuestRed and the Task branch calls UpdateExchangeRed. That works for exactly two tabs. With a third, each branch needs one more call, and there is a third branch, a third copy of the highlight condition, another call on opening and another pair of day-rollover subscriptions.

Forgetting any of these fails quietly. A missing call in one branch only means that a dot stays in its old state after one particular switch, which is easy to overlook when trying the panel out. That is the real reason to restructure: the present results look right, but their correctness depends on several hand-kept lists agreeing with each other.

So I want a small private description of a tab, FestivalPage, holding the name, the dot object and the check, and one array of them filled by InitPages. UpdateRed takes such a description and holds the highlight condition once. UpdateAllRed walks the array, and the tab handler looks up the opened tab, hides its dot and refreshes every other entry. The two names become the constants ExchangeTab and QuestTab, so the ChangeTab call and the descriptions cannot drift apart.

A lighter option is to keep the separate methods and only pull out a shared helper that takes the name, the object and a bool. That removes the duplicated condition but leaves the cross-calls in the handler and the lists on opening and at rollover, which are the parts most likely to be missed. Going the other way, a serialized list filled in the inspector would mean rewiring the prefab. I keep m_ExchangeRed and m_QuestRed as the public fields they are, so whatever is assigned to them stays assigned, and build the array from them in code.

The check is stored as a delegate, and how it is written matters. Binding straight to the method of the current FestivalData would hold on to that object for as long as the array lives. The present code goes through GameManager.PlayerDataPool.FestivalData on each refresh, so I use lambdas that do the same walk when they are called. If the pool or its festival data is replaced while the panel is open, the next refresh reads the new one, just as it does now.

The array is filled at the top of OnEnable, before the instance is registered. Outside code reaches the panel through Instance, and FestivalData calls its handlers only after checking that Instance is set, so nothing arriving that way can find the array empty. Filling it in Awake is the other natural choice, but a private array of a plain class is not serialized, and after a script reload in the editor OnEnable runs again while Awake does not. Two small objects per opening is a cost I am happy to pay.

Take the player clicking Task while the exchange check returns true. Today the handler sees the name "Task", hides m_QuestRed and calls UpdateExchangeRed; provided the controller already reports "Task" as highlighted, that differs from "Exchange" and m_ExchangeRed is switched on. With the array, FindPage("Task") gives the quest entry, its dot is hidden, the loop skips it, and UpdateRed on the exchange entry makes the same comparison and switches m_ExchangeRed on.

Now take a pack change while Exchange is open. Today UpdateExchangeRed compares "Exchange" with "Exchange", the condition fails and the dot is left alone. UpdateRed compares the highlighted name with the entry's m_TabName, gets the same failure and leaves it alone too. With no highlighted tab at all, both forms stop at the first half of the condition. A tab whose name matches neither string does nothing in the handler now; FindPage returns null for it and the handler returns, so that stays a no-op as well.

One shortcut I avoid is letting the handler hide the opened dot and then call UpdateAllRed. That would rely on the controller having moved its highlight before it invokes the callback. If it moves it afterwards, the opened tab would not yet count as highlighted and its dot could be lit again straight away. I would have to check the controller to know the order, so the loop skips the opened entry explicitly and the question never matters for the dot being hidden.

The subscriptions need matching care. The day rollover currently adds UpdateExchangeRed and UpdateQuestRed separately, and OnDisable takes both off. One UpdateAllRed replaces the two on both sides, so the pairing holds, and because the exchange entry comes first in the array the refresh order is the same. The pack event concerns only the exchange dot, so UpdateExchangeRed remains as a thin method for it, and UpdateQuestRed remains alongside for refreshes that concern only that dot.

Tests should pin the behaviour rather than the structure. Open the panel and check that Exchange is the open tab with its dot hidden and that the quest dot follows its check; click Task and check the mirror image; fire a pack change under each tab and see the exchange dot move only under Task. A day rollover should refresh only the dot of the tab that is not open, and one fired after the panel is disabled should touch neither. After this, a new tab that needs only the common handling takes a dot field, a name and one entry in InitPages.

@@ -24,8 +24,21 @@
     public GameObject m_ExchangeRed;
     public GameObject m_QuestRed;
 
+    private const string ExchangeTab = "Exchange";
+    private const string QuestTab = "Task";
+
+    // One tab of the panel: its name, its red dot and the check that lights the dot.
+    private class FestivalPage
+    {
+        public string m_TabName;
+        public GameObject m_Red;
+        public System.Func<bool> m_IsRed;
+    }
+    private FestivalPage[] m_Pages;
+
     void OnEnable()
     {
+        InitPages();
         m_Instnace = this;
 
         // init date label
@@ -35,16 +48,14 @@
         m_OpenDateLabel.text = StrDictionary.GetDicByID(11251,
             dtBegin.Month, dtBegin.Day, dtEnd.Month, dtEnd.Day);
 
-        UpdateExchangeRed();
-        UpdateQuestRed();
+        UpdateAllRed();
 
         m_FestivalTab.delTabChanged = OnFestivalTabChanged;
-        m_FestivalTab.ChangeTab("Exchange");
+        m_FestivalTab.ChangeTab(ExchangeTab);
 
         // Each subscription here has a matching removal in OnDisable; keeping them paired stops a
         // disabled window from receiving these events.
-        UIDelegate.OnDiffDay00 += UpdateExchangeRed;
-        UIDelegate.OnDiffDay00 += UpdateQuestRed;
+        UIDelegate.OnDiffDay00 += UpdateAllRed;
         PlayerData.delegateCommonPackItemChanged += UpdateExchangeRed;
     }
 
@@ -52,8 +63,7 @@
     {
         m_Instnace = null;
 
-        UIDelegate.OnDiffDay00 -= UpdateExchangeRed;
-        UIDelegate.OnDiffDay00 -= UpdateQuestRed;
+        UIDelegate.OnDiffDay00 -= UpdateAllRed;
         PlayerData.delegateCommonPackItemChanged -= UpdateExchangeRed;
     }
 
@@ -63,26 +73,59 @@
         {
             return;
         }
-        if (tab.name == "Exchange")
+        FestivalPage opened = FindPage(tab.name);
+        if (opened == null)
         {
-            m_ExchangeRed.SetActive(false);
-            UpdateQuestRed();
+            return;
         }
-        else if (tab.name == "Task")
+        opened.m_Red.SetActive(false);
+        foreach (FestivalPage page in m_Pages)
         {
-            m_QuestRed.SetActive(false);
-            UpdateExchangeRed();
+            if (page != opened)
+            {
+                UpdateRed(page);
+            }
+        }
+    }
+
+    void InitPages()
+    {
+        // The checks look up the player data on every call, so they never hold on to an old pool.
+        m_Pages = new FestivalPage[]
+        {
+            new FestivalPage { m_TabName = ExchangeTab, m_Red = m_ExchangeRed,
+                m_IsRed = () => GameManager.PlayerDataPool.FestivalData.IsFestivalExchangeRed() },
+            new FestivalPage { m_TabName = QuestTab, m_Red = m_QuestRed,
+                m_IsRed = () => GameManager.PlayerDataPool.FestivalData.IsFestivalQuestRed() },
+        };
+    }
+
+    FestivalPage FindPage(string tabName)
+    {
+        return System.Array.Find(m_Pages, page => page.m_TabName == tabName);
+    }
+
+    void UpdateAllRed()
+    {
+        foreach (FestivalPage page in m_Pages)
+        {
+            UpdateRed(page);
+        }
+    }
+
+    void UpdateRed(FestivalPage page)
+    {
+        // With no highlighted tab, or with the page itself open, the dot is left as it is.
+        if (m_FestivalTab.GetHighlightTab() != null
+            && m_FestivalTab.GetHighlightTab().name != page.m_TabName)
+        {
+            page.m_Red.SetActive(page.m_IsRed());
         }
     }
 
     void UpdateExchangeRed()
     {
-        // With no highlighted tab, or with Exchange itself open, the dot is left as it is.
-        if (m_FestivalTab.GetHighlightTab() != null
-            && m_FestivalTab.GetHighlightTab().name != "Exchange")
-        {
-            m_ExchangeRed.SetActive(GameManager.PlayerDataPool.FestivalData.IsFestivalExchangeRed());
-        }
+        UpdateRed(FindPage(ExchangeTab));
     }
 
     public void HandleFestivalExchange()
@@ -97,11 +140,7 @@
 
     void UpdateQuestRed()
     {
-        if (m_FestivalTab.GetHighlightTab() != null
-            && m_FestivalTab.GetHighlightTab().name != "Task")
-        {
-            m_QuestRed.SetActive(GameManager.PlayerDataPool.FestivalData.IsFestivalQuestRed());
-        }
+        UpdateRed(FindPage(QuestTab));
     }
 
     public void HandleFestivalQuestAward()
